When an auction market info reply arrives, the auction details window should refresh if it is showing that scrip. Today it is matched by exact text. A stored scrip code with a leading zero or a stray space never matches, so the window stays stale. The match should be on the scrip code's numeric value.

When a 2222 reply comes back with a zero reply code, OnAuctionMarketInfo updates the touchline row. It then decides whether the auction details window belongs to this scrip. It does that by comparing Global.UtilityAuctionDetails.AuctionScripCode, a string, with reply.ScripCode_l.ToString(). ScripCode_l is a number, so its text is always the plain digits with no padding. AuctionScripCode is text held for the details window and probably comes from what the user entered. Any difference in how that text is written makes the equality fail, even though both name the same scrip. For example, a stored "0500325" against a reply for 500325 gives "0500325" == "500325", which is false. The same happens with " 500325". In both cases UpdateAuctionDetWindow is never called, and the window keeps its old figures while the touchline moves on.

I want to compare the two as numbers. I will parse the stored text with long.TryParse and compare the result with ScripCode_l. I am putting this in a small private helper next to OnAuctionMarketInfo rather than inline, because it keeps the handler readable and gives the rule one name. I considered trimming the string and stripping leading zeros before the string compare, but that is a hand-rolled parse. It would still miss other forms such as a leading plus sign, and TryParse already handles whitespace and leading zeros. ScripCode_l passes into a long parameter whether it is declared int or long.

For edge cases, an empty, null or non-numeric AuctionScripCode makes TryParse return false, so the window is not refreshed. That matches today's behaviour, because the text of a number could never equal such a string. Every string that matched before is plain digits, so it parses to the same value and still matches. No existing match is lost. The early return on a non-zero reply code and the touchline update stay exactly as they are. The route table and the public surface of ReceiverController do not change, so Start and the MessageReceived subscription behave as before.

With the new lines, "0500325" and " 500325" against a reply for 500325 both parse to 500325 and the details window updates. "500326" still does not match. A test should pin down the padded and zero-led matches, a mismatching scrip, and an empty stored code, and should check that UpdateAuctionDetWindow is reached only in the matching cases.

@@ -24,13 +24,24 @@
             Route(2222, (reply, requestType) => OnAuctionMarketInfo((EAuctionMarketInfoReply)reply)) &&
             Route(20010, (reply, requestType) => new MemberOddLotQueryResponseProcessor(new MemberQuery()).ProcessResponseOddLot((EBaseRequest)reply));
 
+        /// <summary>
+        /// Whether the auction details window is on the given scrip. The scrip code kept for that
+        /// window is text, so it is compared by its numeric value rather than character by character.
+        /// </summary>
+        private static bool IsAuctionDetailsScrip(long scripCode)
+        {
+            long shownScripCode;
+            return long.TryParse(Global.UtilityAuctionDetails.AuctionScripCode, out shownScripCode)
+                && shownScripCode == scripCode;
+        }
+
         private static void OnAuctionMarketInfo(EAuctionMarketInfoReply reply)
         {
             new MemberAuctionQueryResponseProcessor(new MemberQuery()).ProcessResponseAuc(reply);
             if (reply.ReplyCode_s != 0)
                 return;
             ViewModel.Auction.AuctionTouchLineVM.UpdateRow(reply.ScripCode_l);
-            if (Global.UtilityAuctionDetails.AuctionScripCode == reply.ScripCode_l.ToString())
+            if (IsAuctionDetailsScrip(reply.ScripCode_l))
                 ViewModel.Auction.AuctionDetVM.GetInstance.UpdateAuctionDetWindow(reply.ScripCode_l);
         }
     }
